Additional information rows (a name and value attached to a document) come back as six result classes: credit notes, debit notes, received invoices, received guias, guia details and received credit notes. They hold the same kind of data, but nothing relates them, so any code that shows or exports them has to be written once per class. I want one routine to be able to take any of these rows, mixed together if need be, and read its name, value, own key, owning record where the row has one, and which result set it came from. Existing members must keep working unchanged.

The six additional information classes are the same idea written six times. Each has a long key of its own, a Nombre and a Valor, and three of them also have the long key of the record they belong to. As far as the compiler is concerned they have nothing in common except object. The comments already admit it: the debit-note class says that code handling both notes must map each one separately, and the guia detail class says its rows cannot share a typed list with the guia rows without mapping.

The cause is simply that each class is declared alone, shaped after its own result set, and the key names follow that result set. IdnotaCreditoAdicional, IdNotaDebitoAdicional and IdRecepcionFacturaAdicional all play the same role under different names. Nombre and Valor do match by name, but matching names are no use to statically typed code unless a type states that they match.

A concrete case shows the gap. Take a credit-note row with IdnotaCreditoAdicional 7, IdNotaCredito 40, Nombre "Telefono" and Valor "123", and a debit-note row with IdNotaDebitoAdicional 7, IdNotaDebito 41, Nombre "Correo" and Valor "abc". Today a list holding both has to be a list of object, and a loop over it must cast to each class before it can reach even Nombre. With the change both go into a list of IFilaInformacionAdicional. The first reads as NotaCredito, 7, 40, "Telefono", "123" and the second as NotaDebito, 7, 41, "Correo", "abc".

That example also explains why the shared view needs more than a key, a name and a value. Both rows have key 7, and nothing in these classes stops keys of different result sets from coinciding. Once rows are mixed, the key alone no longer identifies one. So the view carries an origin, and the pair of Origen and IdRegistro is what a consumer should group or look up by. A type test could tell them apart too, but it would bring the list of six class names back into every consumer, which is exactly what I want to avoid.

The obvious alternative is a base class holding Nombre and Valor. I reject it because it moves the properties, and the backing fields with them, out of the classes that declare them now. These classes are marked Serializable, and field-based serialization records which type declares a field, so moving one changes the serialized form. I do not know whether serialized rows are kept anywhere, and an interface means I do not have to find out, because no field is added, moved or renamed.

A base class is also riskier for how rows get filled. Elsewhere in the program, result classes of this family are materialized through ExecuteFunction with the class as its type argument, and the six here are probably filled the same way. Entity Framework matches such a class against the model, and a base type that the model does not know is something it may object to. Implementing an interface leaves the base type as object and leaves every settable property where it is.

Nombre and Valor need no extra code, since the existing public properties satisfy getters of the same name and type. The keys and the origin are different: their names vary per class, so each class has to say which of its properties plays which role. I implement those three explicitly, so they can be reached only through the interface. That matters because anything that reflects over public properties, such as a grid that generates its columns or a serializer that works from public members, would otherwise start showing three new entries per row. With explicit implementation, the public surface of each class stays as it is.

The owning record is the one member that not every row can supply. The received invoice, guia and guia detail classes have only their own key, and the invoice class says outright that the owner cannot be identified from the row itself. I make IdRegistroPadre a nullable long that returns null for those three. Returning 0 would be wrong, because 0 is also what the non-nullable parent key of a note row reads when nobody sets it, and the two situations should not look alike. A received invoice row with key 15, Nombre "Vendedor" and Valor "A1" therefore reads as RecepcionFactura, 15, null, "Vendedor", "A1".

The reverse case deserves a word as well. A freshly constructed credit-note row has IdNotaCredito equal to 0, and through the view its parent is 0, not null. I keep that on purpose: the view reports what the row holds and does not guess whether a zero is meaningful. Nombre and Valor likewise come through as null when they are null, since each is the same property read through another type. Turning a null into an empty string would be a second behaviour for the same data.

I make the view read-only. Its purpose is displaying and exporting rows, and whoever fills a row works with the concrete class and its existing setters. A setter for the parent key could not be honoured by half of the classes anyway. Because the getters forward on every call, a change made through the concrete class shows up immediately in the view, so no second copy can go stale.

The origin is an enum whose values start at 1 and are written out. Starting at 1 keeps an uninitialized variable, which is 0, from passing for a credit note. Writing them out means that inserting a new kind later does not silently renumber the others. I name the received kinds with the Recepcion prefix, as the classes do, because a credit note and a received credit note are separate result sets, and a plain NotaCredito for both would lose the distinction.

Several comments stop being true and have to move along with the code. The file header describes every class as auto-implemented properties with no logic, and six of them gain members that forward or return a fixed value. The debit-note comment says both notes must be mapped separately, and the guia detail comment denies that a shared typed list is possible. The comments on the invoice and guia rows stay correct about the missing parent key, but they are the right place to say that the shared view gives null there.

There is one limit that a consumer should know. A list typed by the interface is fine in memory, but XmlSerializer does not handle interface-typed members, so code that writes XML should keep using the concrete lists or project the rows first. Nothing that works with the concrete classes today is affected, since they remain public, partial and Serializable under the same names and keep their parameterless construction.

For tests, I would build one row of each class with distinct keys and check all five members through the interface, because the likely mistake here is a getter pointing at the wrong key or an origin pasted from a neighbour. The three note classes should have their parent and own key set to different numbers, so that a swap fails. The other three should be checked for a null parent. One further test should take the public properties of a class by reflection and confirm that Origen, IdRegistro and IdRegistroPadre are absent, which pins down the promise that existing consumers see the same shape. Running one real query per result set is also worthwhile, to confirm that the rows are still filled as before.

@@ -1,7 +1,9 @@
 /*
- * Holds serializable, partial data classes, each a flat set of auto-implemented properties with no
- * logic, shaped as rows of named result sets for credit and debit notes, receipt of documents,
- * emission points, provinces and product changes. None of the classes calls another or shares
+ * Holds serializable, partial data classes, each a flat set of auto-implemented properties shaped
+ * as rows of named result sets for credit and debit notes, receipt of documents, emission points,
+ * provinces and product changes. The additional information rows also implement a common interface,
+ * whose extra members only forward to those properties or return a fixed value, so one routine can
+ * read them whatever result set they come from. None of the classes calls another or shares
  * state; values are set by whatever fills the rows and read by callers. Being partial, each class
  * can gain members in other declarations without editing these. Nullable properties can hold a
  * database null, while non-nullable value properties fall back to their default (0, false or
@@ -13,8 +15,42 @@
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
 
-    [Serializable()]
-    public partial class spNotasCreditoAdicional_Consultar_Result
+    /// <summary>
+    /// Names the result set an additional information row comes from. Numbering starts at 1, so an
+    /// unset value (0) never passes for a real origin.
+    /// </summary>
+    public enum OrigenInformacionAdicional
+    {
+        NotaCredito = 1,
+        NotaDebito = 2,
+        RecepcionFactura = 3,
+        RecepcionGuiaRemision = 4,
+        RecepcionGuiaRemisionDetalle = 5,
+        RecepcionNotaCredito = 6
+    }
+
+    /// <summary>
+    /// Read-only view shared by every additional information row. The classes implement the origin
+    /// and the keys explicitly, so their own public properties stay the same.
+    /// </summary>
+    public interface IFilaInformacionAdicional
+    {
+        OrigenInformacionAdicional Origen { get; }
+        /// <summary>
+        /// Own key of the row. Keys of different result sets may coincide, so it identifies a row
+        /// only together with Origen.
+        /// </summary>
+        long IdRegistro { get; }
+        /// <summary>
+        /// Key of the owning record, or null when the row does not carry one.
+        /// </summary>
+        Nullable<long> IdRegistroPadre { get; }
+        string Nombre { get; }
+        string Valor { get; }
+    }
+
+    [Serializable()]
+    public partial class spNotasCreditoAdicional_Consultar_Result : IFilaInformacionAdicional
     {
         /// <summary>
         /// Both keys are long, so ids above Int32.MaxValue (2,147,483,647) fit. IdNotaCredito links
@@ -22,6 +58,18 @@
         /// </summary>
         public long IdnotaCreditoAdicional { get; set; }
         public long IdNotaCredito { get; set; }
+        OrigenInformacionAdicional IFilaInformacionAdicional.Origen
+        {
+            get { return OrigenInformacionAdicional.NotaCredito; }
+        }
+        long IFilaInformacionAdicional.IdRegistro
+        {
+            get { return IdnotaCreditoAdicional; }
+        }
+        Nullable<long> IFilaInformacionAdicional.IdRegistroPadre
+        {
+            get { return IdNotaCredito; }
+        }
         /// <summary>
         /// Nombre and Valor are plain strings, so a name and value pair is held without any type
         /// checks, and either one may be null.
@@ -78,15 +126,27 @@
     using System.Data.Entity.Core.Objects;
 
     [Serializable()]
-    public partial class spNotasDebitoAdicional_Consultar_Result
+    public partial class spNotasDebitoAdicional_Consultar_Result : IFilaInformacionAdicional
     {
         /// <summary>
         /// This has the same shape as the credit-note additional row but is keyed by debit-note
-        /// ids. The two classes share no base type, so code that handles both must map each one
-        /// separately.
+        /// ids. The two classes share no base type, so code that handles both should read them
+        /// through IFilaInformacionAdicional.
         /// </summary>
         public long IdNotaDebitoAdicional { get; set; }
         public long IdNotaDebito { get; set; }
+        OrigenInformacionAdicional IFilaInformacionAdicional.Origen
+        {
+            get { return OrigenInformacionAdicional.NotaDebito; }
+        }
+        long IFilaInformacionAdicional.IdRegistro
+        {
+            get { return IdNotaDebitoAdicional; }
+        }
+        Nullable<long> IFilaInformacionAdicional.IdRegistroPadre
+        {
+            get { return IdNotaDebito; }
+        }
         public string Nombre { get; set; }
         public string Valor { get; set; }
     }
@@ -610,13 +670,25 @@
     using System.Data.Entity.Core.Objects;
 
     [Serializable()]
-    public partial class spRecepcionFacturasAdicional_Consultar_Result
+    public partial class spRecepcionFacturasAdicional_Consultar_Result : IFilaInformacionAdicional
     {
         /// <summary>
         /// Unlike the note additional rows, this one carries no parent id, so the owning record is
-        /// not identifiable from the row itself.
+        /// not identifiable from the row itself and IdRegistroPadre is always null.
         /// </summary>
         public long IdRecepcionFacturaAdicional { get; set; }
+        OrigenInformacionAdicional IFilaInformacionAdicional.Origen
+        {
+            get { return OrigenInformacionAdicional.RecepcionFactura; }
+        }
+        long IFilaInformacionAdicional.IdRegistro
+        {
+            get { return IdRecepcionFacturaAdicional; }
+        }
+        Nullable<long> IFilaInformacionAdicional.IdRegistroPadre
+        {
+            get { return null; }
+        }
         public string Nombre { get; set; }
         public string Valor { get; set; }
     }
@@ -670,13 +742,25 @@
     using System.Data.Entity.Core.Objects;
 
     [Serializable()]
-    public partial class spRecepcionGuiasRemisionAdicional_Consultar_Result
+    public partial class spRecepcionGuiasRemisionAdicional_Consultar_Result : IFilaInformacionAdicional
     {
         /// <summary>
         /// Like the invoice additional row, this one has no parent id, only its own key with Nombre
-        /// and Valor.
+        /// and Valor, so IdRegistroPadre is always null.
         /// </summary>
         public long IdRecepcionGuiaRemisionAdicional { get; set; }
+        OrigenInformacionAdicional IFilaInformacionAdicional.Origen
+        {
+            get { return OrigenInformacionAdicional.RecepcionGuiaRemision; }
+        }
+        long IFilaInformacionAdicional.IdRegistro
+        {
+            get { return IdRecepcionGuiaRemisionAdicional; }
+        }
+        Nullable<long> IFilaInformacionAdicional.IdRegistroPadre
+        {
+            get { return null; }
+        }
         public string Nombre { get; set; }
         public string Valor { get; set; }
     }
@@ -690,13 +774,25 @@
     using System.Data.Entity.Core.Objects;
 
     [Serializable()]
-    public partial class spRecepcionGuiasRemisionDetalleAdicional_Consultar_Result
-    {
-        /// <summary>
-        /// Same shape as the guia additional row but with its own key, so the two cannot be stored
-        /// in one typed list without mapping.
+    public partial class spRecepcionGuiasRemisionDetalleAdicional_Consultar_Result : IFilaInformacionAdicional
+    {
+        /// <summary>
+        /// Same shape as the guia additional row but with its own key, so one typed list can hold
+        /// both only as IFilaInformacionAdicional. It has no parent id either.
         /// </summary>
         public long IdRecepcionGuiaRemisionDetalleAdicional { get; set; }
+        OrigenInformacionAdicional IFilaInformacionAdicional.Origen
+        {
+            get { return OrigenInformacionAdicional.RecepcionGuiaRemisionDetalle; }
+        }
+        long IFilaInformacionAdicional.IdRegistro
+        {
+            get { return IdRecepcionGuiaRemisionDetalleAdicional; }
+        }
+        Nullable<long> IFilaInformacionAdicional.IdRegistroPadre
+        {
+            get { return null; }
+        }
         public string Nombre { get; set; }
         public string Valor { get; set; }
     }
@@ -768,7 +864,7 @@
     using System.Data.Entity.Core.Objects;
 
     [Serializable()]
-    public partial class spRecepcionNotasCreditoAdicional_Consultar_Result
+    public partial class spRecepcionNotasCreditoAdicional_Consultar_Result : IFilaInformacionAdicional
     {
         /// <summary>
         /// Unlike the invoice and guia additional rows, this one carries its parent key,
@@ -776,6 +872,18 @@
         /// </summary>
         public long IdRecepcionNotaCreditoAdicional { get; set; }
         public long IdRecepcionNotaCredito { get; set; }
+        OrigenInformacionAdicional IFilaInformacionAdicional.Origen
+        {
+            get { return OrigenInformacionAdicional.RecepcionNotaCredito; }
+        }
+        long IFilaInformacionAdicional.IdRegistro
+        {
+            get { return IdRecepcionNotaCreditoAdicional; }
+        }
+        Nullable<long> IFilaInformacionAdicional.IdRegistroPadre
+        {
+            get { return IdRecepcionNotaCredito; }
+        }
         public string Nombre { get; set; }
         public string Valor { get; set; }
     }
